Malformed mapping data from a device can freeze or crash the PDO mapping window. A mapping count of 255 makes the entry loop run forever. An entry buffer shorter than four bytes throws while the table is half built. Either case should give a finished table with bad entries flagged.

UpdatePDOMapTable reads the entry count of the assigned mapping object as a byte, `pdocount`. It then walks `for (byte iSub = 1; iSub <= pdocount; iSub++)`. Because the counter is also a byte, a count of 255 never ends the loop. After iSub reaches 255, the increment wraps it to 0, and 0 <= 255 is still true. The loop keeps calling FindEtherCATObject and adding rows, so the UI thread hangs. Each found entry is then decoded by indexing `buffer[0]` through `buffer[3]` with no check that the buffer holds four bytes. A truncated or mistyped entry throws IndexOutOfRangeException partway through the rebuild. That leaves the list half built and BeginUpdate never matched by EndUpdate.

I make the loop counter an int and cast it to byte only where it is passed as the sub-index. This is simpler than special-casing 255 or adding a break. Every count from 0 to 255 then iterates exactly `pdocount` times. `iSub.ToString()` still gives the same row numbers. For the buffer, I extend the existing `ecatobj_mapping != null` test so the entry is decoded only when `buffer` is non-null and at least four bytes long. Anything else falls into the existing else branch, which writes "(READ ERROR!)" into the name column. I reuse that branch rather than adding a new message, so a short entry looks the same as a missing one. The comment on that branch has to name the new case.

Two examples show the effect. With a count of 255, the present loop never ends. The new loop produces the count row plus 255 entry rows, 256 items in total. An entry whose buffer is {0x20, 0x01} currently throws on `buffer[3]`. Now it becomes a row whose number is set, whose index and length are empty, and whose name reads "(READ ERROR!)". The following rows still load, and the columns still auto-size. Well-formed data behaves exactly as before, so a device whose 0x1A00 mapping has five entries still yields six rows.

`buffer` is probably a byte array, given how it is indexed. A test should pin down the count-of-255 case, finishing with 256 items, and a short-buffer entry, which gets a READ ERROR row while the other rows decode normally.

@@ -188,16 +188,18 @@
                 item.SubItems[(int)COLUMNS.COL_INDEX].Text = pdocount.ToString();
                 lstviewTarget.Items.Add(item);
 
-                // With a count of 0, only the count row is added.
-                for (byte iSub = 1; iSub <= pdocount; iSub++)
-                {
-                    EtherCATObjectBase ecatobj_mapping = m_EtherCAT.ECATObjects.FindEtherCATObject(idPDOAssigned, iSub);
+                // With a count of 0, only the count row is added. The counter is an int because a
+                // byte counter would wrap from 255 back to 0 and never end for a count of 255.
+                for (int iSub = 1; iSub <= pdocount; iSub++)
+                {
+                    EtherCATObjectBase ecatobj_mapping = m_EtherCAT.ECATObjects.FindEtherCATObject(idPDOAssigned, (byte)iSub);
 
                     ListViewItem item_map = new ListViewItem();
                     item_map.SubItems.AddRange(Enumerable.Repeat(string.Empty, lstviewTarget.Columns.Count).ToArray());
                     item_map.SubItems[(int)COLUMNS.COL_NO].Text = iSub.ToString();
 
-                    if (ecatobj_mapping != null)
+                    // The entry is decoded only when its buffer holds the four bytes read below.
+                    if (ecatobj_mapping != null && ecatobj_mapping.buffer != null && ecatobj_mapping.buffer.Length >= 4)
                     {
                         // Each entry's buffer is read as four bytes: byte 0 is the bit length,
                         // byte 1 the target sub-index, and bytes 2–3 the target index, low byte
@@ -229,8 +231,8 @@
                     }
                     else
                     {
-                        // An entry that cannot be found is flagged only in the name column; its
-                        // index and length stay empty.
+                        // An entry that cannot be found, or whose buffer is too short to decode,
+                        // is flagged only in the name column; its index and length stay empty.
                         item_map.SubItems[(int)COLUMNS.COL_NAME].Text = "(READ ERROR!)";
                     }
 
